Every tube begins with the same fixed wall temperature of 340 in all its segments, whatever the operating conditions. For a cold coil that is a poor starting guess for longitudinal conduction. Let callers choose the starting value per tube before initialization, keeping 340 as the default.

Initialize writes the literal 340.0 into TubeTLongCond for every segment, then hands that shared array to each segment as its TLongCond. The value stands until Energy overwrites it, so during the first pass a segment that looks at a neighbour not yet solved probably sees 340. That looks like a reasonable guess for a hot condenser, the unit being kelvin by all appearances. For an evaporator with walls near 280 it puts a false difference of about 60 into the first conduction estimate. Nothing lets a caller supply something closer.

I want a property on the tube, InitialWallTemperature, backed by a field that starts at 340.0, with Initialize reading it in place of the literal. An extra argument to Initialize is the obvious alternative, but that method is an override whose signature is fixed by the base class, and an overload would give two ways to initialize a tube. A constructor argument is also possible, but the solver creates tubes with the parameterless constructor, and a property leaves that call alone. The solver does not have to change: a tube on which nobody sets the property still starts at 340.

Timing needs care. The setter only stores the value and does not refill the array, because after a solve the array holds computed wall temperatures and overwriting them would throw away a better guess. The value therefore takes effect at the next Initialize, and the property comment has to say so. A NaN, infinite, zero or negative start would feed nonsense into the conduction terms, so the setter rejects those with an ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN fails it too.

With three segments, the present lines give 340, 340, 340 at indices 1 to 3 in every case. With the property set to 280 beforehand they become 280, 280, 280, and left unset they remain 340. A test should pin down both cases, that setting the property after Initialize leaves the array untouched, and that 0, a negative number, NaN and infinity are refused while the earlier value is kept.

@@ -22,6 +22,24 @@
         /// array instance.
         /// </summary>
         private double[] TubeTLongCond;
+
+        private double mInitialWallTemperature = 340.0;
+
+        /// <summary>
+        /// Wall temperature given to every segment by Initialize, in the units of TWall. Set it
+        /// before Initialize; a later change has no effect until Initialize runs again.
+        /// </summary>
+        public double InitialWallTemperature
+        {
+            get { return mInitialWallTemperature; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "InitialWallTemperature must be positive and finite");
+                mInitialWallTemperature = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -53,8 +71,8 @@
 
                 this.mSegments[Segment].Index = Segment;
                 this.mSegments[Segment].TubeIndex = this.Index;
-                // Wall temperatures start at 340 until Energy overwrites them.
-                TubeTLongCond[Segment] = 340.0;
+                // Wall temperatures start at InitialWallTemperature until Energy overwrites them.
+                TubeTLongCond[Segment] = mInitialWallTemperature;
                 ((HXTFConductionSegment)mSegments[Segment]).TLongCond = TubeTLongCond;
             }
 
